The example program prints three sections (modules, features, permissions) and writes each one by hand: a heading with a colon, then entries indented by two spaces. The permission loop also mixes the checker evaluation into its printing. Any change to the output layout has to be made three times, and keeping the sections consistent depends on copying carefully. The goal is for all three sections to be printed the same way from one place, with the permission-state logic kept apart from the output. The printed text, its order and the results must stay exactly as they are.

The program builds three listings today, and each one writes its own output. The modules section writes a literal "Modules:" and then runs `modules.ForEach` with an interpolated string that starts with two spaces. The features section writes "Features:" and has a `foreach` whose body also starts its interpolated string with two spaces. The permissions section writes "Permissions:" and has a `foreach` that does three things at once. It walks the groups, runs every state checker with `isEnabled &=`, and writes a two-space-indented line with "enabled" or "disabled". The layout convention is therefore spelled out three times, and the rule for combining checkers is buried inside the output loop.

The duplication has a plain cause: each section was written where its data was built, so formatting and data never got separated. I want one local function, `Print`, that takes a heading and a sequence of entry strings. It writes the heading followed by a colon, then each entry with the two leading spaces. Each section then only says what its entries are. Modules become `modules.Select(module => module.Name)`. Features become the existing `SelectMany` over the groups, projected to the same "name (display name): default value" text as before.

Permissions are the awkward case, because each entry needs an `await`. `Print` cannot take an async sequence without extra machinery, and it should not need to. I therefore pull the checker loop out into a local `IsEnabledAsync(PermissionDefinition)` that returns the combined bool. The permission loop awaits that for each permission, adds the finished line to a `List<string>`, and hands the list to `Print` once the loop ends. A `Task<bool>` return type needs `System.Threading.Tasks`. The file lists its usings explicitly, so I add that import rather than counting on implicit usings.

I keep the combining rule exactly as it is. The current code uses `&=` with no early exit, so every checker is awaited even after one has answered false. Rewriting it with `All` or a `return false` would be shorter, but it would stop calling later checkers. That changes behaviour for any checker with side effects, and a refactor should not do that. The comment that sat above the loop moves with the helper and gains a sentence saying that every checker is asked. A new comment above the permission loop explains why those lines are gathered first instead of streamed.

I also considered `Task.WhenAll` over all permissions to build the lines in one expression. It would run checkers concurrently instead of one by one, against a shared `FeatureChecker`. That is a behavioural change too, so I keep the sequential loop.

Two helpers become local functions placed before `Load`, next to the other local functions. `IsEnabledAsync` captures `services`, which is assigned with `var` in the top-level statements before the permission loop calls it. That satisfies definite assignment at the call site. It is the same pattern `Load` and `Providers<T>` already follow with `modules`. The name does not clash with `checker.IsEnabledAsync`, which is a member call on the checker.

Some example output. Say the loaded modules come out as a dependency module followed by `BlendApplicationContractsModule`. Both today and afterwards the output is "Modules:", then "  " plus the dependency's name, then "  BlendApplicationContractsModule". Take a permission with one checker that needs a feature whose default is "false". Today the loop sets `isEnabled` to false and writes "  <name> (<display name>): disabled". Afterwards `IsEnabledAsync` returns false, the gathered line is "<name> (<display name>): disabled", and `Print` adds the same two spaces in front. A permission with no checkers gives "enabled" in both versions, because the helper starts from true.

One ordering detail changes, and only on failure. The "Permissions:" heading used to be written before any checker ran. Now it is written after all of them have been awaited. If a checker throws, the heading is no longer printed before the exception. When nothing throws, the output is the same line for line, since the checkers probably write nothing to the console themselves. The features section keeps its timing, because the `Select` is lazy and `Print` enumerates it after writing the heading, just as the old `foreach` did.

A test for this would capture standard output for a small set of modules and compare it against the current text. It should include a permission with no checkers, one with a single failing feature checker, and one with two checkers where the first answers false. That last case pins down that both checkers are still called and that the line says "disabled". The module and feature sections should match byte for byte, including the colon after each heading and the two-space indent.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Features;
@@ -14,16 +15,12 @@
 // Each module comes after the modules it depends on; providers follow this order.
 var modules = new List<Type>();
 Load(typeof(BlendApplicationContractsModule));
-Console.WriteLine("Modules:");
-modules.ForEach(module => Console.WriteLine($"  {module.Name}"));
+Print("Modules", modules.Select(module => module.Name));
 
 var features = new FeatureDefinitionContext();
 Providers<FeatureDefinitionProvider>().ForEach(provider => provider.Define(features));
-Console.WriteLine("Features:");
-foreach (var feature in features.Groups.Values.SelectMany(group => group.Features))
-{
-    Console.WriteLine($"  {feature.Name} ({feature.DisplayName.Name}): default {feature.DefaultValue}");
-}
+Print("Features", features.Groups.Values.SelectMany(group => group.Features)
+    .Select(feature => $"{feature.Name} ({feature.DisplayName.Name}): default {feature.DefaultValue}"));
 
 var permissions = new PermissionDefinitionContext();
 var permissionProviders = Providers<PermissionDefinitionProvider>();
@@ -35,17 +32,36 @@
 var services = new ServiceCollection()
     .AddSingleton<IFeatureChecker>(new FeatureChecker(features))
     .BuildServiceProvider();
-Console.WriteLine("Permissions:");
+// The states are awaited one by one, so the lines are gathered before the section is printed.
+var permissionLines = new List<string>();
 foreach (var permission in permissions.Groups.Values.SelectMany(group => group.GetPermissionsWithChildren()))
 {
-    // No checkers means enabled; with several, all must answer true.
+    var state = await IsEnabledAsync(permission) ? "enabled" : "disabled";
+    permissionLines.Add($"{permission.Name} ({permission.DisplayName?.Name}): {state}");
+}
+
+Print("Permissions", permissionLines);
+
+// No checkers means enabled; with several, all must answer true. Every checker is asked, even after one answers false.
+async Task<bool> IsEnabledAsync(PermissionDefinition permission)
+{
     var isEnabled = true;
     foreach (var checker in permission.StateCheckers)
     {
         isEnabled &= await checker.IsEnabledAsync(new SimpleStateCheckerContext<PermissionDefinition>(services, permission));
     }
 
-    Console.WriteLine($"  {permission.Name} ({permission.DisplayName?.Name}): {(isEnabled ? "enabled" : "disabled")}");
+    return isEnabled;
+}
+
+// Every section prints the same way: the heading, then one indented line per entry.
+void Print(string heading, IEnumerable<string> lines)
+{
+    Console.WriteLine($"{heading}:");
+    foreach (var line in lines)
+    {
+        Console.WriteLine($"  {line}");
+    }
 }
 
 // Dependencies first, each module once.
